Pressing Enter anywhere in the login window always attempts a login, even while the registration panel is open. Someone filling in the company name and passwords who presses Enter gets a login attempt against the hidden login fields. That shows "首次登录请先注册！" when nothing is registered yet, or may log in with whatever the login boxes still hold. There is also no keyboard way back from the registration panel, and no field gets focus on its own.

The window should be usable from the keyboard:
- Enter submits whichever panel is showing.
- Escape leaves the registration panel.
- The cursor starts in the first field that still needs input.

Right now `Window_KeyUp` has one rule: on `Key.Return` it calls `FButtonLogin_Click`. It never checks which grid is visible.

`FButtonChangePage_Click` toggles `gdLogin` and `gdModify`. While the registration panel is up, the login controls are hidden but keep their contents, so Enter reads `txtUserName` and `pbxPasswordLogin` from a panel the user cannot see.

Two examples show the problem.
- **No record stored.** The user opens registration, types company "B" and matching passwords, and presses Enter. The login handler finds `loginmodel == null`, shows "首次登录请先注册！", disables `loginBtn` and enables `retistBtnLogin`. Nothing is registered.
- **A record exists for "A".** The modify panel is opened through the button wired to `FButtonChangePage_Click`. Enter compares the hidden, pre-filled "A" and the hashed contents of the login password box against the record. That gives "用户名或密码错误，请重试！", or a login if a correct password was typed there earlier.

Under the new rule, both cases run `FButtonRegist_Click`, the same thing the registration button does.

The fix stays inside `Window_KeyUp`.
- Enter goes to `FButtonRegist_Click` when `gdModify.Visibility == Visibility.Visible`, and to `FButtonLogin_Click` otherwise. The event is still passed through as a `RoutedEventArgs`, as today.
- Escape is handled only while the modify panel is visible. It calls `FButtonChangePage_Click(null, null)`, which already hides that panel, shows the login grid, and clears `txtCorpName`, `pbxPwd` and `pbxConfirmPwd`. Escape on the login panel does nothing, as today; closing the program stays with the close button.

I key the decision on `gdModify` rather than `gdLogin` because registration is what `gdModify` hosts. The two grids are toggled independently, but in normal use exactly one is visible. The database settings grids (`DBSetGrid` / `infoSetGrid`) are probably children of `gdModify`, so Enter while editing the database link also registers. That matches what the registration button would do from the same spot.

I considered gating Enter on `loginBtn.IsEnabled`. I decided against it. Pressing Enter after "首次登录请先注册！" currently repeats the message, and changing that is not part of this request.

Focus is the other half of keyboard use. A small private helper puts the cursor in `txtUserName` when its trimmed text is empty, and in `pbxPasswordLogin` otherwise. It is used in two places:
- The constructor hooks it to `Loaded`. `Focus()` on a control in a window that has not been shown yet does not take effect, which is why it waits for `Loaded`. With a stored record and `SealDataAccess.isInit` false, the user name is pre-filled and the cursor lands in the password box. With no record, it lands in the user name box.
- `FButtonChangePage_Click`, after toggling. When `gdModify` ends up visible it focuses `txtCorpName`; otherwise it calls the helper.

Successful registration sets `txtUserName.Text` before it calls `FButtonChangePage_Click(null, null)`. So after registering, the cursor moves straight to the login password, and the next Enter logs in.

Some things stay the same:
- No handler changes its own validation, messages or the data it writes.
- `corpName` is set exactly as before, so `FrmMain` and `UCSet` read the same value.
- The dongle and hashing paths are not touched.
- `FButtonChangePage_Click` keeps its signature and its null-argument use. Its comment about other handlers passing nulls stays true, since the Escape path does the same.
- `Focus()` on a hidden or disabled control simply returns false, so these calls cannot throw during early toggles.

The comment above `Window_KeyUp`, which says Enter anywhere runs login, becomes false and has to be rewritten to describe the panel-dependent behaviour and Escape.

A UI test should pin down the following:
- With `gdModify` visible, Enter leads to the registration path. Empty fields give "内容不能为空！" rather than the login messages.
- With `gdLogin` visible, Enter still logs in.
- Escape on the registration panel clears its three fields and shows the login grid.
- Escape on the login panel changes nothing.
- After load, focus lands on the password box exactly when a user name was pre-filled.

@@ -87,6 +87,9 @@
             }
 
             #endregion
+
+            // Once the window is shown, the cursor goes to the first login field still needing input.
+            this.Loaded += (s, args) => FocusLoginInput();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -116,11 +119,23 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter anywhere in the window runs the same login as the button, passing the key
-            // event through as a RoutedEventArgs.
+            // Enter submits whichever panel is showing: registration while the modify panel is
+            // open, login otherwise. The key event is passed through as a RoutedEventArgs.
+            // Escape leaves the modify panel and returns to login, clearing its fields.
             if (e.Key == Key.Return)
             {
-                FButtonLogin_Click(sender, e);
+                if (gdModify.Visibility == Visibility.Visible)
+                {
+                    FButtonRegist_Click(sender, e);
+                }
+                else
+                {
+                    FButtonLogin_Click(sender, e);
+                }
+            }
+            else if (e.Key == Key.Escape && gdModify.Visibility == Visibility.Visible)
+            {
+                FButtonChangePage_Click(null, null);
             }
         }
 
@@ -151,6 +166,16 @@
             else
             {
                 gdModify.Visibility = System.Windows.Visibility.Visible;
+            }
+
+            // Moves the cursor to the first field of whichever panel is now showing.
+            if (gdModify.Visibility == Visibility.Visible)
+            {
+                txtCorpName.Focus();
+            }
+            else
+            {
+                FocusLoginInput();
             }
         }
 
@@ -421,5 +446,19 @@
                 }
             }
         }
+
+        private void FocusLoginInput()
+        {
+            // A pre-filled user name (stored record, or one just registered) sends the cursor
+            // straight to the password box; otherwise the user name comes first.
+            if (txtUserName.Text.Trim().Equals(""))
+            {
+                txtUserName.Focus();
+            }
+            else
+            {
+                pbxPasswordLogin.Focus();
+            }
+        }
     }
 }
